When someone edits the comment or label of a version in the history list and then cancels, the row keeps what they typed, so it shows text that was never saved. Cancelling should put back the comment and label the row had when editing began. Saving without having altered either text should simply end the edit and release the entry, with no update request, list refresh or version count message. A missing text and an empty one count as the same. Saving altered text must work as it does now, including how blank values are treated.

The cancel command does two things today: it sets IsEditing to false, and it unlocks the entry if the entry is locked. Neither step touches Comment or Label. The IsEditing setter does take a snapshot when editing starts, but it covers only ShouldShowComment and ShouldShowLabel, so leaving edit mode restores whether the texts are visible and not what they say. The confirm command builds its request for the same row, and its own remark talks about comment and label values being sent, so the text boxes almost certainly write straight into those two properties.

Take a row whose comment is "Draft" and is visible. The user starts editing, types "Draft two" and cancels. Under the present lines the visibility flag goes back to true and Comment is still "Draft two", so the row presents an unsaved text as if it were the version's comment. With the new behaviour Comment is "Draft" again before edit mode ends, and a change notification goes out for it. If the user opens the edit again, it also starts from "Draft".

The natural place to remember the texts is the existing snapshot branch. It runs only on the change from false to true, so a second assignment of true cannot overwrite the remembered values with half-typed ones. I could take the snapshot in the edit command instead, but then anything that sets IsEditing directly would get its visibility restored and its text not. Keeping all four remembered values in one branch means they always describe the same moment.

Restoring, on the other hand, does not belong in the setter. The setter only knows that editing ends, not whether it ends by giving up or for some other reason, and putting old text back on every exit would be wrong for any code that leaves edit mode after a save. So the restore sits in a small private method, LeaveEditMode, which the cancel command calls. It puts the texts back only while IsEditing is true. Without that condition, a cancel on a row that was never edited would overwrite its comment with a null that was never a snapshot. Clearing IsEditing and the conditional unlock still run in every case, in the same order as before.

Once the starting texts are known, the confirm command can tell when there is nothing to save. At present it goes directly to building a VersionChangeInfo, whatever the texts are. An untouched edit therefore costs a server update, and by the description at the top of the class also a list refresh and a version count message. With the new lines an untouched edit goes through LeaveEditMode instead. That path has to unlock the entry itself, since the request that carries autoUnlock is not sent, and the method already does so. The check also requires IsEditing, so confirming outside an edit sends the request as it does now.

The comparison treats null and empty as equal. Suppose a row has no label, Label is null, and the bound text box hands back an empty string. A strict comparison would call that a change and send an update for nothing; the new one ends the edit quietly. Whitespace is not folded in. If "Draft" is replaced by three spaces, the texts differ and the request goes out, with the blank comment left unassigned as the existing remark says. Whether blanking ought to clear a stored comment is a question for the server contract, and I leave it alone.

Comment and Label are probably plain properties that announce nothing, so the restore raises a notification for each. I prefer that to notifying on every assignment, which could echo each keystroke back into the text box. VersionHistoryViewModel creates the rows with an object initialiser, and that keeps working because no public member changes. One limit stays: if a lock request is still pending when the edit ends, IsLocked may be false at that moment. Cancelling already has this window, and an untouched save now shares it.

Tests should pin down that cancelling returns both texts and raises notifications for them, that cancelling outside an edit leaves them alone, and that an untouched save sends nothing and unlocks a locked entry. They should also cover null against empty counting as untouched, and a change to the label alone still reaching the request. The class description says every edit ends in the metadata update, so that sentence needs its condition too.

@@ -2,7 +2,8 @@
  * Backs one row of a document's version history. It holds that version's number, date, creator,
  * comment and label, decides which actions the row's menu offers, and runs them. ShowMoreActions
  * builds the menu from CanEdit, CanRevert and CanDelete, and the chosen command locks the entry.
- * Edit (finished by ConfirmCommand), revert and delete each end in UpdateVersionHistoryMetadata.
+ * Edit (finished by ConfirmCommand, if the text was changed), revert and delete each end in
+ * UpdateVersionHistoryMetadata.
  * That method sends one version change with autoUnlock set, then runs RefreshVersionHistoryList
  * and publishes a RefreshVersionCountMessage. The permission checks resolve the user settings from
  * the IoC container on every read and also read Metadata and entry, so both must be set before any
@@ -179,6 +180,8 @@
         private bool _isEditing;
         private bool _commentShownBeforeEdit;
         private bool _labelShownBeforeEdit;
+        private string _commentBeforeEdit;
+        private string _labelBeforeEdit;
         public bool IsEditing
         {
             get
@@ -198,6 +201,9 @@
                 {
                     _commentShownBeforeEdit = ShouldShowComment;
                     _labelShownBeforeEdit = ShouldShowLabel;
+                    // The texts are kept as well, so that LeaveEditMode can put them back.
+                    _commentBeforeEdit = Comment;
+                    _labelBeforeEdit = Label;
                 }
                 _isEditing = value;
                 // Reads the titles after _isEditing is set. Entering edit mode always hides the
@@ -559,6 +565,13 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // An edit that changed nothing ends without a request. The entry is then
+                    // unlocked here, because no update is sent to unlock it.
+                    if (IsEditing && !HasEditedText)
+                    {
+                        LeaveEditMode();
+                        return;
+                    }
                     // Whitespace-only or null comment and label values are not assigned to the
                     // request. Only non-blank text is sent with the Update change.
                     UpdateMetadataRequest.MetadataChanges.VersionChangeInfo info = new UpdateMetadataRequest.MetadataChanges.VersionChangeInfo
@@ -584,14 +597,38 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Edit mode is left first. The entry is then unlocked only if it is currently
-                    // locked, which covers the case where EditCommand's lock failed.
-                    IsEditing = false;
-                    if (entry.Entity.IsLocked) 
-                    {
-                        entry.UnLockEntry(null);
-                    }
-                });
+                    LeaveEditMode();
+                });
+            }
+        }
+        /// <summary>
+        /// True when the comment or label differs from the text the edit began with. Null and
+        /// empty count as the same text.
+        /// </summary>
+        private bool HasEditedText
+        {
+            get
+            {
+                return (Comment ?? string.Empty) != (_commentBeforeEdit ?? string.Empty)
+                    || (Label ?? string.Empty) != (_labelBeforeEdit ?? string.Empty);
+            }
+        }
+        private void LeaveEditMode()
+        {
+            // The remembered texts are only meaningful while an edit is running.
+            if (IsEditing)
+            {
+                Comment = _commentBeforeEdit;
+                Label = _labelBeforeEdit;
+                RaisePropertyChanged(() => Comment);
+                RaisePropertyChanged(() => Label);
+            }
+            // Edit mode is left first. The entry is then unlocked only if it is currently
+            // locked, which covers the case where EditCommand's lock failed.
+            IsEditing = false;
+            if (entry.Entity.IsLocked)
+            {
+                entry.UnLockEntry(null);
             }
         }
         public ICommand MoreCommand
